The invoker tests each exercise a single Java object in a single direction, so several plausible mistakes would go unnoticed. Nothing checks that a Java element's visibility can be turned back on, or that two Java elements added to the same Box each keep their own Java object. Nothing checks that a listener replaced from Java receives the later calls. The Java list is only tested for a successful lookup and removal, not for misses, repeated removal, membership or adding. Each of these paths needs its own cases so that such regressions are caught.

The file tests Java-side implementations used through bound C# interfaces. There are three tests. The first hands one JavaElement to a Box and flips its visibility once, to false. The second sets one Java selection listener and calls it once. The third wraps a Java list, finds "Paris" at index 1 and removes "Berlin". Every test passes through a single object and a single happy path. A broken invoker could still pass all three.

Take the visibility setter first. The first test only sets Visible to false. An invoker that always passed false to setVisible would still pass, and so would one that ignored the value and only ever cleared the flag. I will set it back to true on the same element and check that the Java isVisible returns true. That pins the boolean argument in both directions and costs three lines. I place them before the Bounds assertion, so the comment about getBounds still sits next to what it describes.

Next, the Box. With one child, an invoker that mapped every incoming Java element to the same C# wrapper would pass, as would one that attached every wrapper to the last Java object it saw. I will add a test that hands two JavaElement instances to one Box through addChild. It checks that Children holds two entries and that each entry's Java object, from JavaSide.JavaOf, is the matching Java instance, in insertion order. It then sets the first child visible and the second hidden and reads isVisible on both Java objects. If the wrappers shared a peer, the two reads could not come back as true and false. I set both values on purpose rather than relying on whatever visibility a fresh JavaElement starts with, because the file does not show that default.

For listeners, the existing test sets the listener once. What is untested is replacement. If the C# side cached the first wrapped listener, or if the getter returned something other than the Java object last set, then a second setSelectionChangedListener from Java would change nothing. The new test sets listener A and calls OnSelectionChanged(1, 1). It then sets listener B and calls OnSelectionChanged(3, 7). After that, A's Selection must be (1, 1), B's must be (3, 7), and the Java getter must return B itself. Under the new test, a stale-cache bug would send (3, 7) to A and leave B at a default Selection of (0, 0), failing at the first new assertion. The old test would not notice.

The list test currently proves that equality by value works for a hit. It does not check what a miss does. I will sharpen it in place: after "Berlin" has been removed, a second Remove with a fresh "Berlin" must return false. This matters because a Remove that reported success by index or by a non-null lookup, instead of by what Java's remove(Object) returned, would answer true here. The existing comment about fresh strings and equality by value stays accurate, so it needs no mending.

For the rest of the list surface I add a separate test. It does not overload the existing one, whose final assertion on the remaining items would have to grow. The new test starts from the same "Berlin" and "Paris" contents and checks the following. Count must be 2. Contains must be true for a fresh "Paris" and false for "Rome". IndexOf must be -1 for "Rome", and Remove must be false for "Rome". Finally, Add of a fresh "Rome" through the C# view must append to the Java list, so the Java items read "Berlin", "Paris", "Rome". The last check covers adding, which the file never covers for lists, with C# writing into Java state. It also fixes the position of the addition at the end, the way Java's add(Object) places it.

Here is one example with values. Under the current lines, an invoker whose Contains always answered false would pass every test, because nothing calls Contains. Under the new lines it fails on Contains("Paris"), which must be true. Another example is a Remove that always returns true. Today it passes. With the new lines it fails twice: on the second removal of "Berlin" and on the removal of "Rome".

Apart from ToArray, Count, Contains, Add and Assert.False, all new code uses only what the file already calls. That means Box, JavaSide.New, JavaSide.JavaOf, JavaSide.Wrap, CallFromJava, Call, the two JavaObject subclasses, JavaString, Java.Lang.String and LINQ's Select, which already resolves without an explicit using. I use ToArray on Children in the same way. Count, Contains and Add are probably present on the bound list type, since Remove already returns a bool there, which points to a generic collection interface. That still has to be checked against the binding.

No existing assertion is dropped or loosened. The three new tests follow the file's naming style of full-sentence method names, and its habit of a short comment explaining why each check matters. The header comment still describes the file correctly: Java hands objects to C#, sets listeners, or exposes lists, and the tests check state kept on the Java object.

@@ -25,9 +25,34 @@
 
 		Assert.Same (java, JavaSide.JavaOf (element));
 		Assert.Equal (false, java.Call ("isVisible.()Z"));
+		// Turning it back on must reach setVisible as well, so the flag is not merely cleared.
+		element.Visible = true;
+		Assert.Equal (true, java.Call ("isVisible.()Z"));
 		// Bounds come from the Java getBounds, which builds a new Rect of (1, 2, 3, 4) on every
 		// call.
 		Assert.Equal ((1, 2, 3, 4), (element.Bounds.Left, element.Bounds.Top, element.Bounds.Right, element.Bounds.Bottom));
+	}
+
+	[Fact]
+	public void EachJavaElementHandedToACSharpContainerKeepsItsOwnJavaObject ()
+	{
+		var box = new Box ();
+		var first = JavaSide.New ("tests/JavaElement");
+		var second = JavaSide.New ("tests/JavaElement");
+
+		box.CallFromJava ("addChild.(Lcom/devexpress/editors/layout/Element;)V", first);
+		box.CallFromJava ("addChild.(Lcom/devexpress/editors/layout/Element;)V", second);
+		var children = box.Children!.ToArray ();
+
+		// Children keep the order in which Java added them, and each one stays a view of its own
+		// Java object, so setting one child's visibility leaves the other Java object untouched.
+		Assert.Equal (2, children.Length);
+		Assert.Same (first, JavaSide.JavaOf (children[0]));
+		Assert.Same (second, JavaSide.JavaOf (children[1]));
+		children[0].Visible = true;
+		children[1].Visible = false;
+		Assert.Equal (true, first.Call ("isVisible.()Z"));
+		Assert.Equal (false, second.Call ("isVisible.()Z"));
 	}
 
 	[JavaClass ("tests/SelectionListener")]
@@ -59,6 +84,25 @@
 		Assert.Equal ((2, 5), listener.Selection);
 	}
 
+	[Fact]
+	public void JavaListenerReplacedFromTheJavaSideReceivesLaterCalls ()
+	{
+		var selectable = new Selectable ();
+		var first = (JavaSelectionListener) JavaSide.New ("tests/SelectionListener");
+		var second = (JavaSelectionListener) JavaSide.New ("tests/SelectionListener");
+
+		selectable.CallFromJava ("setSelectionChangedListener.(Lcom/devexpress/editors/SelectionChangedListener;)V", first);
+		selectable.SelectionChangedListener.OnSelectionChanged (1, 1);
+		selectable.CallFromJava ("setSelectionChangedListener.(Lcom/devexpress/editors/SelectionChangedListener;)V", second);
+		selectable.SelectionChangedListener.OnSelectionChanged (3, 7);
+
+		// Only the call made before the replacement reaches the first listener; the later one goes
+		// to the second, which is also what Java reads back.
+		Assert.Equal ((1, 1), first.Selection);
+		Assert.Equal ((3, 7), second.Selection);
+		Assert.Same (second, selectable.CallFromJava ("getSelectionChangedListener.()Lcom/devexpress/editors/SelectionChangedListener;"));
+	}
+
 	[JavaClass ("tests/Cities")]
 	class JavaCities : JavaObject {
 		public JavaArrayList Source { get; } = new ();
@@ -78,6 +122,26 @@
 		// "Paris" at index 1 and removing "Berlin" rely on equality by value.
 		Assert.Equal (1, source.IndexOf (new Java.Lang.String ("Paris")));
 		Assert.True (source.Remove (new Java.Lang.String ("Berlin")));
+		// Once removed, an equal string is no longer found, and Remove reports that as Java does.
+		Assert.False (source.Remove (new Java.Lang.String ("Berlin")));
 		Assert.Equal (["Paris"], cities.Source.Items.Select (o => o!.ToString ()));
 	}
+
+	[Fact]
+	public void JavaListAnswersMembershipAndTakesAdditionsThroughTheCSharpView ()
+	{
+		var cities = (JavaCities) JavaSide.New ("tests/Cities");
+		cities.Source.Items.AddRange ([new JavaString ("Berlin"), new JavaString ("Paris")]);
+		var source = JavaSide.Wrap<IDataFormPickerItemDataProvider> (cities).PickerDataSource;
+
+		// Misses must be reported as misses, and an item added from C# lands at the end of the
+		// Java list.
+		Assert.Equal (2, source.Count);
+		Assert.True (source.Contains (new Java.Lang.String ("Paris")));
+		Assert.False (source.Contains (new Java.Lang.String ("Rome")));
+		Assert.Equal (-1, source.IndexOf (new Java.Lang.String ("Rome")));
+		Assert.False (source.Remove (new Java.Lang.String ("Rome")));
+		source.Add (new Java.Lang.String ("Rome"));
+		Assert.Equal (["Berlin", "Paris", "Rome"], cities.Source.Items.Select (o => o!.ToString ()));
+	}
 }
